A 64 bit float variable whose weak limits are the full double range is not recognised as unlimited, so its range does not fall back to the configured default. Such variables should get the default minimum and maximum, because the full double range is useless as a display range.

Max and Min replace a weak limit with defaultRangeMax or defaultRangeMin when it equals the natural limit of the base type. Float64 shares its case with Float32, Float16 and Float128, and that case compares only with float.MaxValue or float.MinValue. The comment in Max even says that this holds for 64 bit floats. The natural limit of a Float64 is double.MaxValue, though, so a variable that spans its whole type never matches.

Take a Float64 with a weak max of 1.7976931348623157E+308. At present CompareTo(float.MaxValue) returns 1, so result is not set to defaultRangeMax. With its own case, the comparison with double.MaxValue returns 0 and result becomes defaultRangeMax. The lower side mirrors this: -1.7976931348623157E+308 fails the float.MinValue test today and will give defaultRangeMin.

I could simply swap the float limit for the double limit, but a Float64 described with about 3.4028235E+38 gets the default today, and descriptions probably exist that rely on it. So the Float64 case accepts either limit. I also don't want to add the double comparison to the shared case, because double.MaxValue is not a natural limit of Float32 or Float16. Float128 has a larger range than double, but what its descriptions carry still has to be checked, so it stays with the float comparison. The comment in Max has to change too, since it would no longer be true for 64 bit floats.

The comparisons stay exact, in line with the existing ones. A Float64 with a max of 1E+300 matches neither limit and is not replaced, and neither is positive infinity, which compares greater than double.MaxValue. Tests should pin down both double limits and both float limits for Float64, an ordinary limit such as 250.5 that stays as it is, and a Float32 whose only replaced limits are still the float ones.

@@ -106,11 +106,19 @@
                                     }
                                     break;
                                 case BaseType.Float64:
+                                    // A 64 bit float can carry its own natural limit or the
+                                    // 32 bit one; both count as unlimited.
+                                    if (((double)varMax).CompareTo(double.MaxValue) == 0
+                                        || ((double)varMax).CompareTo(float.MaxValue) == 0)
+                                    {
+                                        result = defaultRangeMax;
+                                    }
+                                    break;
                                 case BaseType.Float32:
                                 case BaseType.Float16:
                                 case BaseType.Float128:
-                                    // Float types are compared with float.MaxValue, about
-                                    // 3.4028235E+38, even for 64 bit floats.
+                                    // The other float types are compared with float.MaxValue
+                                    // only, about 3.4028235E+38.
                                     if (((double)varMax).CompareTo(float.MaxValue) == 0)
                                     {
                                         result = defaultRangeMax;
@@ -202,6 +210,13 @@
                                 }
                                 break;
                             case BaseType.Float64:
+                                // As in Max, the 64 bit and the 32 bit limit both count.
+                                if (((double)varMin).CompareTo(double.MinValue) == 0
+                                    || ((double)varMin).CompareTo(float.MinValue) == 0)
+                                {
+                                    result = defaultRangeMin;
+                                }
+                                break;
                             case BaseType.Float32:
                             case BaseType.Float16:
                             case BaseType.Float128:
